When a file is locked, the lookup returns only process objects. The Restart Manager also reports each holder's friendly name, the service involved, the application type, whether it can be restarted and when the process started, but all of that is lost. A locked file held by a service therefore shows up as a bare process, and a holder that exits before it is looked up disappears. Let callers obtain these details for every reported holder of a file, with failures handled as they are for the existing lookup. The existing process lookups must keep returning what they return today.

The present lookup asks the Restart Manager who uses a path and gets back an array of RM_PROCESS_INFO. The last statement of TryGetProcessesWithALockOn maps that array through GetProcessByIdNoThrow and filters it with ValidFileLockProcess. Only Process objects leave the method, so whatever else the array says about a holder stays behind.

What stays behind is the useful part when a lock has to be explained. Take an entry with dwProcessId 1234, strAppName "Print Spooler", strServiceShortName "Spooler" and ApplicationType RmService. Under the present return line the caller gets a Process for id 1234, or nothing if that process is gone by then. The service name, which is what somebody would need in order to stop the holder cleanly, is never handed over.

I want a second kind of answer next to the existing one, not a different answer in its place. The file deletor calls GetProcessesWithALockOn with a path and keeps the result in a var, so changing the element type there would ripple straight into its code. A separate method, GetLockHoldersOf, leaves that call compiling and returning the same sequence of processes.

For the result type I could simply expose RM_PROCESS_INFO, since it is already public. I decide against it because that is an interop structure: its names follow the native header, its start time is a raw FILETIME, and its service name can be an empty string. A small class, FileLockHolder, with read-only properties gives callers plain values and keeps the marshalling layout a private concern of the lookup.

Both answers need the same Restart Manager conversation, and I do not want two copies of it. So the session work moves as it stands into a private QueryAffectedApps that returns the entries, and TryGetProcessesWithALockOn becomes a one-line projection over it. The summary about throwing on a nonzero code and ending the session in the finally block moves along with the code it describes, and the public method gets a summary of its own that still says it throws.

The return line needs care. Today every slot of the buffer is mapped, including those the call left unwritten, and the comment there says these carry process id 0 and are dropped by the filter. That works for processes, but for descriptions it would produce blank holders with id 0. I therefore cut the array to affectedArraySize, the count of entries written, before anything else sees it.

With a buffer of ten slots and two entries written, the present line performs ten process lookups on enumeration, and the eight for id 0 are filtered out. With the cut, two entries leave the query and two lookups run. The processes returned are the same in both cases, in the same order. I keep ValidFileLockProcess untouched, because a failed lookup still yields null and the id check costs nothing, but its summary can no longer say that id 0 comes from unused slots.

Laziness is worth preserving explicitly. At present the process lookups run only when the caller enumerates, after the session has ended. The projection in TryGetProcessesWithALockOn stays a Select followed by a Where, so that remains true, and the comment saying so belongs with it now. The holder descriptions are different: they are copied out of the entries at once into a list, so their content is settled when GetLockHoldersOf returns.

That also settles the case of a holder that exits early. A process lookup for it fails and the entry vanishes from the process result. A description needs no lookup at all, so the entry with id 1234 is still reported with its name and service. That is right for explaining a lock, though it means a caller cannot assume the process is still alive, and the summary of the new method says this.

Because the id alone may be reused after an exit, I also pass on the start time. RM_UNIQUE_PROCESS already carries ProcessStartTime as a FILETIME, so I give it a computed StartTimeUtc. A property without a backing field adds nothing to the layout of the structure, which matters since it is marshalled. A zero time becomes null, as a date in 1601 would only mislead.

The conversion has one classic trap: both halves of the FILETIME are signed ints. With a high half of 1 and a low half of -1, widening the low half directly would fill the upper bits with ones and the combination would come out as -1. Casting the low half to uint first gives 8589934591, which is the intended value, a little over fourteen minutes past the start of 1601.

The names need a decision too. The service name becomes null when the Restart Manager gives none, so a caller can test one thing. I do not tie it to ApplicationType being RmService, because an entry classed as critical might probably still carry a service name and hiding it would defeat the purpose. The application name is passed through as given, and its comment warns that it may be empty, since the class should not invent a label.

Failure handling should match what GetProcessesWithALockOn does: log, push to telemetry, return something empty. That block now serves two methods, so I move it into ReportLookupFailure with the message text exactly as it is, including the quote that is opened and never closed. Changing that text could split existing telemetry groups, and it is not what is being asked for. The new method returns an empty list in that case, so a caller never has to handle null or an exception.

For tests, the most direct check opens a file exclusively from the test process and asks for its holders: there should be an entry with the current process id, a start time matching the process within a small tolerance, and no entry with id 0. The same path passed to GetProcessesWithALockOn should still include the current process. A file nobody holds should give an empty list. The structure can be tested without Windows services: a zero FILETIME must give null, the negative low half above must give the positive value, and an RM_PROCESS_INFO with an empty service name must produce a null ServiceName.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds the processes that hold a file open by asking the Windows Restart Manager, using a
-    /// throwaway session per query.
+    /// throwaway session per query. The holders are available either as processes or as the
+    /// descriptions that the Restart Manager gives of them.
     /// </summary>
     internal class FileLockHelper
     {
@@ -108,6 +109,57 @@
 
         #endregion
 
+        #region Nested type: FileLockHolder
+
+        /// <summary>
+        ///     An application or service that holds a file open, as the Restart Manager describes it.
+        /// </summary>
+        public class FileLockHolder
+        {
+            internal FileLockHolder(RM_PROCESS_INFO info)
+            {
+                ProcessId = info.Process.dwProcessId;
+                StartTimeUtc = info.Process.StartTimeUtc;
+                AppName = info.strAppName;
+                ServiceName = string.IsNullOrEmpty(info.strServiceShortName) ? null : info.strServiceShortName;
+                ApplicationType = info.ApplicationType;
+                IsRestartable = info.bRestartable;
+            }
+
+            /// <summary>
+            ///     The process identifier at the time of the query.
+            /// </summary>
+            public int ProcessId { get; }
+
+            /// <summary>
+            ///     The creation time of the process, or null if it is unknown. Together with the process identifier it
+            ///     tells the holder apart from a later process that reuses the identifier.
+            /// </summary>
+            public DateTime? StartTimeUtc { get; }
+
+            /// <summary>
+            ///     The friendly name of the application. May be empty.
+            /// </summary>
+            public string AppName { get; }
+
+            /// <summary>
+            ///     The short name of the service, or null if the Restart Manager gave none.
+            /// </summary>
+            public string ServiceName { get; }
+
+            /// <summary>
+            ///     The kind of application that holds the file.
+            /// </summary>
+            public RM_APP_TYPE ApplicationType { get; }
+
+            /// <summary>
+            ///     Whether the Restart Manager can restart the application.
+            /// </summary>
+            public bool IsRestartable { get; }
+        }
+
+        #endregion
+
         #region Nested type: RM_PROCESS_INFO
 
         /// <summary>
@@ -177,6 +229,19 @@
             ///     A FILETIME structure representing the creation time of the process.
             /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            ///     The creation time of the process as a UTC date, or null if the FILETIME is not set.
+            /// </summary>
+            public DateTime? StartTimeUtc
+            {
+                get
+                {
+                    // Both halves are signed, so the low one must not be sign-extended.
+                    long fileTime = ((long) ProcessStartTime.dwHighDateTime << 32) | (uint) ProcessStartTime.dwLowDateTime;
+                    return fileTime > 0 ? DateTime.FromFileTimeUtc(fileTime) : (DateTime?) null;
+                }
+            }
         }
 
         #endregion
@@ -297,19 +362,57 @@
             }
             catch (Exception e)
             {
-                // The message opens a quote before the path but never closes it.
-                string details = "Error listing the processes with a handle on '" + path;
-                Log.Error(e, details);
-                TelemetryHelper.PushExceptionRecord(e, details);
+                ReportLookupFailure(path, e);
                 return Enumerable.Empty<Process>();
             }
         }
 
         /// <summary>
-        /// Throws if any Restart Manager call returns a nonzero code. The session is ended in the
-        /// finally block, so it is closed on both success and failure.
+        /// Describes every application or service that holds the file open. The descriptions come
+        /// from the Restart Manager alone, so a holder is listed even if its process has exited in
+        /// the meantime. On any failure the list is empty and the error is logged and pushed to
+        /// telemetry.
+        /// </summary>
+        public static IList<FileLockHolder> GetLockHoldersOf(string path)
+        {
+            try
+            {
+                return QueryAffectedApps(path).Select(info => new FileLockHolder(info)).ToList();
+            }
+            catch (Exception e)
+            {
+                ReportLookupFailure(path, e);
+                return new List<FileLockHolder>();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetProcessesWithALockOn, but throws if the Restart Manager query fails.
         /// </summary>
         public static IEnumerable<Process> TryGetProcessesWithALockOn(string path)
+        {
+            // The result is lazy, so the process lookups run only when the caller enumerates it,
+            // after the session has ended.
+            return QueryAffectedApps(path).Select(GetProcessByIdNoThrow).Where(ValidFileLockProcess);
+        }
+
+        /// <summary>
+        /// Logs a failed lookup and pushes it to telemetry.
+        /// </summary>
+        private static void ReportLookupFailure(string path, Exception e)
+        {
+            // The message opens a quote before the path but never closes it.
+            string details = "Error listing the processes with a handle on '" + path;
+            Log.Error(e, details);
+            TelemetryHelper.PushExceptionRecord(e, details);
+        }
+
+        /// <summary>
+        /// Returns one entry per application or service that uses the file. Throws if any Restart
+        /// Manager call returns a nonzero code. The session is ended in the finally block, so it is
+        /// closed on both success and failure.
+        /// </summary>
+        private static RM_PROCESS_INFO[] QueryAffectedApps(string path)
         {
             // A fresh GUID is the session key, so concurrent lookups never share a session.
             int res = RmStartSession(out uint handle, 0, Guid.NewGuid().ToString());
@@ -350,11 +453,9 @@
                     throw new Exception(string.Format("Error calling RmGetList. Result code: {0}", res));
                 }
 
-                // All slots are mapped, including ones the call left unwritten. Those keep
-                // process id 0 and are removed by the id-zero filter. The result is lazy, so the
-                // process lookups run only when the caller enumerates it, after the session has
-                // ended.
-                return infos.Select(GetProcessByIdNoThrow).Where(ValidFileLockProcess);
+                // affectedArraySize now holds the number of entries written. The slots after them
+                // are unused and are left out.
+                return infos.Take((int) affectedArraySize).ToArray();
             }
             finally
             {
@@ -363,8 +464,8 @@
         }
 
         /// <summary>
-        /// Keeps only real processes. Null stands for a failed lookup, and id 0 comes from unused
-        /// slots.
+        /// Keeps only real processes. Null stands for a failed lookup, and id 0 never belongs to a
+        /// process that a caller could act on.
         /// </summary>
         private static bool ValidFileLockProcess(Process p)
         {
